A receipt's origin is a text plus an id, but the two can only be assigned one after the other, so change listeners briefly see a mismatched pair. Allow both to be changed in one step, notifying only for what really changed. Separate assignment must keep working.

The class comment describes a receipt that holds an origin text and an origin id, and says each setter calls Notify as soon as its own value really changes. That suits independent values, but these two form one reference: the repository looks a receipt up by origem and idOrigem together, and the factory fills both from the same movement. With only single-value setters, the first notification necessarily goes out while the other half is still old.

Take a receipt with origin "Conta a Pagar" and id 7 that should become "Movimentação Financeira" and 12. Setting IdOrigem first notifies while the pair reads "Conta a Pagar" and 12, which may point at nothing or at an unrelated record. Reversing the order only swaps which half is stale. With AlteraOrigem, both fields are stored before either notification, so a listener reads "Movimentação Financeira" and 12 both times.

I considered suppressing notifications for a while or raising one combined notification. The first needs extra state for a single pair of values, and the second needs a property name that existing listeners would not know. Keeping PropertyNames.Origem and PropertyNames.IdOrigem means current listeners probably need no adjustment. I leave the setters as they are, because callers such as the factory assign the properties separately and that remains legitimate. The price is a repeated comparison, so the new method uses an ordinal, case-sensitive one for the text and plain inequality for the id.

Both comparisons have to happen before the fields are overwritten, otherwise nothing would ever look changed. Passing the same text with a new id raises only IdOrigem, passing an identical pair raises nothing, and a null text over null counts as unchanged. When both differ, Origem is announced before IdOrigem. A test should subscribe, change both halves, record the pair seen at each notification and expect the new pair twice, then cover the one-half and no-change cases. The class comment also needs a line about the joint change.

@@ -2,6 +2,7 @@
  * Holds a receipt's issue date, amount, origin text and id, free text and optional supplier id.
  * Every setter returns early when the new value equals the stored one, so Notify runs only on a
  * real change and never for a repeated assignment.
+ * AlteraOrigem replaces the origin text and id together and notifies only after both are stored.
  */
 using Domain.interfaces;
 using System;
@@ -88,5 +89,20 @@
         {
 
         }
+
+        // Stores both halves of the origin before notifying, so a listener that reads Origem and
+        // IdOrigem together never sees one new half beside an old one. Each half notifies only
+        // when it really changed; the text comparison is ordinal and case-sensitive.
+        public void AlteraOrigem(string origem, int idOrigem)
+        {
+            bool origemMudou = !string.Equals(this.origem, origem, StringComparison.Ordinal);
+            bool idOrigemMudou = this.idOrigem != idOrigem;
+
+            this.origem = origem;
+            this.idOrigem = idOrigem;
+
+            if (origemMudou) Notify(PropertyNames.Origem);
+            if (idOrigemMudou) Notify(PropertyNames.IdOrigem);
+        }
     }
 }
